Pressing Start during the startup logo cuts it off in a single frame. The logo can go from full brightness to gone, which looks like a glitch next to the gentle fade the sequence otherwise uses. A Start press should instead make the logo fade away quickly from whatever brightness it has reached, with the riff still stopping at the press. Impatient players must not be held up: a second fresh press during that quick fade leaves immediately, and so does a press while the logo is not yet visible. An untouched sequence must play exactly as it does now.

The sequence has two ways to end, and they look very different. Left alone, it fades in from -100 to 250, holds for 7 steps, and fades out over 250 steps. When any of the four players freshly presses Start, the handler sets startUpComplete to true and calls MediaPlayer.Stop() in the same call. The owner only calls update while startUpComplete is false, so the logo gets one last draw at its current brightness and then nothing.

That one last draw is the root of the abruptness. Whatever alphaValue is at the press, the draw at the bottom of update shows the logo at about that level, and the next frame belongs to whatever comes after. Nothing in the skip path touches the brightness. It treats "the player wants out" and "the sequence is over" as the same event, when they ought to be separated by a short fade.

The class already has almost everything needed. The fade-out branch lowers alphaValue and marks itself finished when the value is at or below 0. If a press marks the fade-in and the hold as complete, the existing phase order lands in the fade-out on that same call, starting from the current alphaValue. The only missing piece is speed, since one unit per step would make a skip at full brightness take 250 steps. So I want a remembered skip request and a larger fade-out step that applies only once it is set.

I considered a separate skip phase with its own counter and its own drawing. It would duplicate the fade-out and its finishing test, and the two could drift apart. I also considered jumping alphaValue down to a low number and letting the normal fade finish, but that is still a visible jump from a bright logo, which is the very thing to remove. Reusing the fade-out with a bigger decrement keeps one path to the end.

For the step I choose 10. From the peak of 250 that gives 25 fade-out steps, and one further step sets startUpComplete. At sixty steps a second that would be a little under half a second, long enough to read as a fade and short enough to feel like a response. A named constant beside the other fields makes it easy to tune.

Take a press while alphaValue is 200 on the way up. Today that call sets startUpComplete at once and the logo vanishes on the next frame. With the new behaviour the same call takes alphaValue to 190 and draws that, the twentieth call reaches 0, and the twenty-first sets startUpComplete. Now take a press when the ordinary fade-out is already at 120: the remaining 120 steps shrink to 12, plus the finishing one. The skip never makes the logo brighter and never restarts anything.

The starting brightness need not be a multiple of 10. A press at 4 moves alphaValue to -6. The finishing test is "less than or equal to 0", so it still triggers, and the colour is clamped to the range 0 to 255 before it becomes a byte, so the overshoot draws as fully transparent and does not wrap round to a bright value. No extra clamping is needed in the fade-out branch.

There is one state where fading makes no sense. While alphaValue is still at or below 0, the logo has not appeared, and there is nothing to fade. At -40, for instance, a press today ends the sequence immediately, and that is still right, so the skip sets startUpComplete there and returns before touching the phase flags. The same test covers a press that arrives just after an ordinary fade-out has reached 0, where only the finishing step remains anyway.

The second press matters because the fade puts a small delay where there was none. Someone who presses again has made the wish clear, so if a skip is already under way a fresh press sets startUpComplete directly. The press test compares each player's current and previous input, so holding the button down does not count as a second press. A press by a different player does, which seems right, since any of the four may skip today.

For the music I keep MediaPlayer.Stop() at the moment of the first press. Lowering the volume alongside the logo is tempting, but MediaPlayer.Volume is shared across the program and would have to be restored afterwards, and MusicControl, which starts the riff, probably has its own view of the player's state. Stopping at the press preserves what is heard now. The second press does not stop the player again, because by then the riff is already silent. Whether MusicControl reacts to the stopped player during the short fade still has to be checked.

The caller's contract changes in one respect: startUpComplete may now become true some calls after a Start press and not in the same call. The owner constructs the object with just the sprite batch and checks the flag before each update, so it simply keeps calling until the fade finishes. The constructor keeps its signature. The comments that describe a press as ending things outright would become false, so the file header, the description of startUpComplete and the step counts all need to say what happens now. Moving the four-player condition into a small method also keeps update readable.

A test should pin down four things. With no press, the decrement stays at 1 and the length is unchanged. A press at 250 leaves startUpComplete false on that call and true on the twenty-sixth, counting the press call as the first. A press with alphaValue at or below 0 sets it in the same call. A second fresh press during the quick fade sets it at once, while a held button does not. Since the inputs come from GameInfo, a test would have to drive its current and previous values between calls.

@@ -1,8 +1,9 @@
 /*
  * Plays a startup logo sequence. It starts a music riff once, fades the logo in, holds it, fades
- * it out, and then sets startUpComplete. A fresh Start press from any of the four players ends the
- * sequence early and stops the music. Each update call both advances the phase and draws the logo,
- * so the caller can poll startUpComplete after every call.
+ * it out, and then sets startUpComplete. A fresh Start press from any of the four players stops the
+ * music and fades the logo out quickly from its current brightness; a second press, or a press
+ * before the logo is visible, ends the sequence at once. Each update call both advances the phase
+ * and draws the logo, so the caller can poll startUpComplete after every call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,10 +15,20 @@
     class StartUp
     {
         /// <summary>
-        /// Set when the sequence finishes or when a Start press skips it; nothing in this class
-        /// clears it again.
+        /// Set when the sequence finishes, which after a Start press means the end of the quick
+        /// fade-out. Set at once by a second press or by a press before the logo is visible.
+        /// Nothing in this class clears it again.
         /// </summary>
         public bool startUpComplete;
+        /// <summary>
+        /// How much alpha each fade-out step removes after a skip. The normal fade-out removes 1.
+        /// </summary>
+        const int skipFadeStep = 10;
+        /// <summary>
+        /// Set by the first Start press and kept, so that the fade-out runs at skipFadeStep and the
+        /// next press is recognised as the second one.
+        /// </summary>
+        bool skipRequested;
         bool musicStarted;
         SpriteBatch spriteBatch;
         /// <summary>
@@ -44,6 +55,7 @@
             fadeInComplete = false;
             appearanceComplete = false;
             fadeOutComplete = false;
+            skipRequested = false;
             spriteBatch = spriteBatchGiven;
             startUpComplete = false;
             logo = new Sprite(GameContent.textures["dalrenor"], new Vector2(0, 0));
@@ -61,22 +73,17 @@
                 MusicControl.temporaryPlay(GameContent.music["logoriff"]);
             }
 
-            // Edge-triggered, so only a new press counts, not a held button. The rest of update
-            // still runs and draws on this same frame.
-            if (GameInfo.p1CurrentInput.start && !GameInfo.p1PreviousInput.start ||
-                GameInfo.p2CurrentInput.start && !GameInfo.p2PreviousInput.start ||
-                GameInfo.p3CurrentInput.start && !GameInfo.p3PreviousInput.start ||
-                GameInfo.p4CurrentInput.start && !GameInfo.p4PreviousInput.start)
-            {
-                startUpComplete = true;
-                MediaPlayer.Stop();
-            }
+            // The rest of update still runs and draws on this same frame, so a quick fade-out
+            // takes its first step right away.
+            if (startPressed())
+                skip();
 
             fadeTimer -= gameTime.ElapsedGameTime.TotalMilliseconds;
 
             // The timer is reset to 1 ms, so any frame longer than that advances exactly one step.
             // Phase length therefore counts frames: 350 fade-in steps (-100 to 250), 7 hold steps
-            // and 250 fade-out steps.
+            // and 250 fade-out steps, or at most 25 fade-out steps after a skip. The step after the
+            // fade-out ends is the one that sets startUpComplete.
             if (fadeTimer <= 0)
             {
                 fadeTimer = 1.0;
@@ -99,7 +106,8 @@
 
                 else if (!fadeOutComplete)
                 {
-                    alphaValue --;
+                    // May pass below 0 after a skip; the alpha is clamped when drawn.
+                    alphaValue -= skipRequested ? skipFadeStep : 1;
 
                     if (alphaValue <= 0)
                         fadeOutComplete = true;
@@ -115,5 +123,44 @@
             logo.Color = new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp((float)alphaValue, 0, 255));
             logo.Draw(spriteBatch);
         }
+
+        /// <summary>
+        /// Edge-triggered check of all four players: only a new Start press counts, not a held
+        /// button.
+        /// </summary>
+        bool startPressed()
+        {
+            return GameInfo.p1CurrentInput.start && !GameInfo.p1PreviousInput.start ||
+                GameInfo.p2CurrentInput.start && !GameInfo.p2PreviousInput.start ||
+                GameInfo.p3CurrentInput.start && !GameInfo.p3PreviousInput.start ||
+                GameInfo.p4CurrentInput.start && !GameInfo.p4PreviousInput.start;
+        }
+
+        /// <summary>
+        /// Handles a Start press. The first one stops the music and moves on to a quick fade-out;
+        /// another one during that fade-out ends the sequence at once.
+        /// </summary>
+        void skip()
+        {
+            if (skipRequested)
+            {
+                startUpComplete = true;
+                return;
+            }
+
+            skipRequested = true;
+            MediaPlayer.Stop();
+
+            // The logo is not visible, so there is nothing to fade.
+            if (alphaValue <= 0)
+            {
+                startUpComplete = true;
+                return;
+            }
+
+            // With the earlier phases marked as done, the fade-out starts from the current alpha.
+            fadeInComplete = true;
+            appearanceComplete = true;
+        }
     }
 }
